The file that wraps the native card-terminal driver repeats itself more than its small job warrants. The DLL file name is written out separately on every import, so renaming or replacing the driver means several matching edits, and a missed one shows up only when that call is made. The reader class also spends many lines on members that only return a text or forward a call, and it builds the description through a format string that does nothing but join its parts. Please remove the repetition and simplify these members. Names, texts, signatures and returned status codes must stay exactly as they are.

This code has two jobs. It declares three native entry points, CT_init, CT_data and CT_close, and it offers them to the rest of the program through a reader class. Neither job involves any decision: the properties return texts, and the methods hand their arguments to the matching import and return its sbyte. The weakness is not wrong behaviour but the amount of text around so little content, and one fact that is stated three times.

That fact is the DLL file name. Each of the three DllImport attributes carries its own copy of the string literal. The compiler checks nothing about it, and the runtime resolves an import only when it is first called. If someone renamed the driver and missed the attribute on CT_close, initialising and exchanging data would work and only closing would fail, with a DllNotFoundException. A single private constant in the import class removes that possibility. An attribute argument has to be a compile-time constant, so a const string is the right form; a static readonly field would not compile there.

I considered cleaning up CharSet = CharSet.Auto as well, since the imports take only ushort, ref ushort and ref byte parameters and there is no text to marshal. But CharSet also influences how the runtime looks for the entry-point name, because it may try a suffixed variant. Dropping it would probably be harmless, yet that is a question about the driver and not about repetition. I leave the setting on every attribute, so the imports resolve precisely as they do now.

Description calls string.Format with the pattern {0}{1}{2} and three arguments: a line of model names, System.Environment.NewLine and the port hint. The pattern adds no separators, alignment or number formatting, so the call is plain concatenation with an extra thing to decode. Joining the three strings with + says the same directly. On Windows both forms give the models line, then a carriage return and line feed, then Portnummer: 0 (Autoscan); on a platform whose newline is a single line feed, both use that. The comment about the platform newline remains true and moves above the property.

The remaining members suit expression bodies. UniqueName and Manufacturer each use four lines to return a literal, and Initialize and Close spread one or two parameters over several lines before a single forwarding return. For Data I keep the parameter list one per line, because seven parameters with several ref modifiers are easier to check against the import that way, and only its body shrinks. I use the arrow form of a property and not an initialiser, so the value is still computed on each read and the class gains no stored state. This syntax needs C# 6 or later, which the build very probably has, but it is worth confirming before merging.

UniqueName and Manufacturer return the same text, and it is tempting to share a constant between them. I do not, because they mean different things. The unique name is a lookup key: a terminal test sets this reader up by that name with the value 3, and a service test asserts it within an ordered list of names. The manufacturer is descriptive information that could be reworded some day. Tying them together would let a cosmetic correction break the lookup, so this equality is coincidence and not duplication.

I also considered moving the imports into the reader class and dropping the separate import class. The forwarding methods would still be needed, because a DllImport method has to be static and cannot serve as the reader's instance methods, so the parameter lists would still appear twice. The gain would be small, and any other code in the assembly that uses the import class would break. Keeping the two classes holds the work to what is actually repeated.

Forwarding stays the same for every input. Initialize(1, 3) calls CT_init with 1 and 3 today and does so afterwards, and if the driver answers -1, the caller gets -1 in both cases. Data still passes dad, sad, command, lenr and response by reference, so whatever the driver writes lands in the caller's own variables without an intermediate copy. A missing DLL still surfaces as the same exception at the first native call, since nothing is loaded earlier and nothing is caught.

The texts can be tested without the driver: a test can pin UniqueName and Manufacturer, and compare Description with its two lines joined by Environment.NewLine, which also holds across platforms. The native calls are harder, because they need the DLL to be present. There the compiler covers most of the risk, as the argument types and ref modifiers must match the import's signature, and I will compare the two ushort arguments of Initialize by eye, since swapping them would still compile.

@@ -12,7 +12,9 @@
 
     class HyperCom
     {
-        [DllImport("cthyc32.dll", CharSet = CharSet.Auto)]
+        private const string Library = "cthyc32.dll";
+
+        [DllImport(Library, CharSet = CharSet.Auto)]
         public static extern sbyte CT_init(ushort ctn, ushort port);
 
         /// <summary>
@@ -20,7 +22,7 @@
         /// command or response buffer. lenc gives the command length, and lenr is by reference so
         /// the library can update it.
         /// </summary>
-        [DllImport("cthyc32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library, CharSet = CharSet.Auto)]
         public static extern sbyte CT_data(
             ushort ctn,
             ref byte dad,
@@ -31,7 +33,7 @@
             ref byte response
         );
 
-        [DllImport("cthyc32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library, CharSet = CharSet.Auto)]
         public static extern sbyte CT_close(ushort ctn);
     }
 
@@ -41,29 +43,15 @@
     [Export(typeof(ICardReader))]
     public class HyperComReader : ICardReader
     {
-        public string UniqueName
-        {
-            get { return "HyperCom"; }
-        }
+        public string UniqueName => "HyperCom";
 
-        public string Description
-        {
-            // The two description lines are joined with the platform newline.
-            get { return string.Format("{0}{1}{2}", "HyperCom medCompact, medHybrid, medMobile", System.Environment.NewLine, "Portnummer: 0 (Autoscan)" ); }
-        }
+        // The two description lines are joined with the platform newline.
+        public string Description =>
+            "HyperCom medCompact, medHybrid, medMobile" + System.Environment.NewLine + "Portnummer: 0 (Autoscan)";
 
-        public string Manufacturer
-        {
-            get { return "HyperCom"; }
-        }
+        public string Manufacturer => "HyperCom";
 
-        public sbyte Initialize(
-            ushort ctn,
-            ushort port
-        )
-        {
-            return HyperCom.CT_init( ctn, port );
-        }
+        public sbyte Initialize(ushort ctn, ushort port) => HyperCom.CT_init( ctn, port );
 
         public sbyte Data(
             ushort ctn,
@@ -73,16 +61,8 @@
             ref byte command,
             ref ushort lenr,
             ref byte response
-        )
-        {
-            return HyperCom.CT_data( ctn, ref dad, ref sad, lenc, ref command, ref lenr, ref response );
-        }
+        ) => HyperCom.CT_data( ctn, ref dad, ref sad, lenc, ref command, ref lenr, ref response );
 
-        public sbyte Close(
-            ushort ctn
-        )
-        {
-            return HyperCom.CT_close( ctn );
-        }
+        public sbyte Close(ushort ctn) => HyperCom.CT_close( ctn );
     }
 }
